Merging a system's intents does not scale with worker threads. The partitions fill their buffers in parallel, but then everything is concatenated and put through one full comparison sort on the calling thread. That happens even when each buffer, or the whole list, is already in entity order. On large runs this serial step limits what extra threads can gain.

Ordering work should happen alongside the partition work where possible, and input that is already ordered should cost next to nothing. The resulting list must stay exactly the same for every thread count: by entity, then by intent order key.

The tail of `Run` copies every writer's `Items` into one list called `merged` and sorts it with a lambda that compares `Entity` first and `Order` second. It is correct, because `Order` is unique and so no two intents ever tie. It is also entirely serial: whatever `workerThreads` is, the whole n log n ordering cost lands on the one thread that called `Run`, after the partitions have finished.

It also ignores what is already known about the data. Inside one writer, `Add` hands out increasing sequence numbers below a fixed partition key, so a buffer is already in final order whenever its entities never step backwards. A system that walks its rows and mostly targets the entity of each row probably produces exactly that shape. The present sort gets no hint of it and compares its way through the full list again.

My plan is to split the ordering in two. Each partition puts its own buffer in order as the last step of `RunPartition`, which means that part runs on whichever thread ran the partition. The calling thread then only has to merge runs that are already sorted. For k runs that takes about log2 k passes over the data instead of a full sort, and the comparison rule is the same one as today.

Because the rule is now needed in several places, it moves out of the lambda into a static `Compare` on `IntentWriter<T>`. Keeping one definition matters more here than usual: if the local sort and the merge disagreed about even one pair, the output would be wrong without any error. `Entity.CompareTo` and `Order.CompareTo` are used just as the lambda uses them, so I assume nothing new about `EntityId`.

To make ordered input cheap, the writer keeps a flag, `_inOrder`, which `Add` clears the first time an entity compares below the one before it. Looking at entities alone is enough there, since an equal entity with a later sequence number is already in the right place. `SortItems` does nothing while the flag holds. The price is one comparison per `Add` until the first step backwards, and none after that. `Reset` has to set the flag again, otherwise a reused writer would carry over the verdict on its previous contents.

The same idea applies between buffers. While concatenating, if the last intent gathered so far compares below the first one of the next buffer, the two form a single longer run and the boundary between them can be dropped. When every boundary goes that way, one run is left and the concatenated list is returned as it is, with no merge pass and no second buffer.

I considered a heap over the k buffers, which would emit the result in a single pass. It needs either a hand-written heap or `PriorityQueue` with a custom comparer, and it pays heap upkeep for each element. Merging neighbouring runs in pairs is a short loop over two lists and reads in order. I also considered running the merge passes in parallel, but that brings more scheduling and range-writing into code whose main virtue is being plainly deterministic. Moving the sort to the workers takes the larger share of the cost off the calling thread, so I stop there.

A small unordered case shows that the result holds. Say partition 0 adds entities 5 and 2, with orders 0 and 1, and partition 1 adds 3 and 2, with orders 0x1_0000_0000 and 0x1_0000_0001. Today the concatenation 5, 2, 3, 2 is sorted to entity 2 with order 1, entity 2 with order 0x1_0000_0001, then 3, then 5. With the new code the buffers become 2, 5 and 2, 3 locally. Since 5 does not compare below 2, the run ends are 2 and 4, and one merge pass yields the same four intents in the same sequence.

The ordered case shows the gain. Take 600 rows that each target their own entity, in ascending order, which gives buffers of 256, 256 and 88 intents. Today all 600 go through `List.Sort`. Afterwards, `Add` makes 597 comparisons spread over the partitions, no buffer is sorted, and two boundary comparisons join everything into one run that is returned directly.

There are a few edges to respect. Empty buffers must be skipped, because there is no first item to compare and they would only add empty runs. With zero rows no runs exist at all, and the empty list is returned. An odd number of runs leaves one without a partner in a pass, so its right-hand side is empty and it is copied across unchanged. If the work delegate throws, the local sort is never reached for that partition, and the exception leaves `RunPartition` as it does now.

Determinism rests on the key, not on stability. `List.Sort` is unstable, but within a buffer, as across buffers, the pair of entity and order never repeats, so there is only one sorted sequence and any correct method arrives at it. Memory does change when real merging is needed: a second list of the same length is allocated and swapped with the first between passes. I accept that, as it is a single allocation per merge and ordered input avoids it. The remark on `PartitionSize` also needs a touch, since the constant now determines which rows share a locally sorted buffer as well.

A test should compare the output with a plain sort of the same intents by entity and order, for one worker and for several, using row counts on both sides of 256 and enough partitions to give odd run counts. Useful inputs are ascending entities, descending entities, every intent aimed at one entity, and some partitions that add nothing. Aiming everything at one entity is the sharpest of these, because only the order key separates the intents and a `Compare` that ignored it would show immediately.

@@ -10,8 +10,27 @@
     private readonly List<Intent<T>> _items = new();
     private long _partitionKey;
     private int _sequence;
+    private bool _inOrder = true;
 
     internal List<Intent<T>> Items => _items;
+
+    /// <summary>Commit order: targeted entity first, then the unique order key, so it never ties.</summary>
+    internal static int Compare(Intent<T> a, Intent<T> b)
+    {
+        var byEntity = a.Entity.CompareTo(b.Entity);
+        return byEntity != 0 ? byEntity : a.Order.CompareTo(b.Order);
+    }
+
+    /// <summary>Puts this buffer into commit order. Free when the intents were added that way.</summary>
+    internal void SortItems()
+    {
+        if (!_inOrder)
+        {
+            // List.Sort is unstable, but Compare never ties, so the result is fixed.
+            _items.Sort(Compare);
+            _inOrder = true;
+        }
+    }
 
     internal void Reset(int partition)
     {
@@ -20,10 +39,17 @@
         // Example: partition 2, third Add, gives 0x2_0000_0002.
         _partitionKey = (long)partition << 32;
         _sequence = 0;
+        _inOrder = true;
     }
 
     public void Add(EntityId entity, in T intent)
     {
+        // The sequence only grows, so the buffer stays in order until an entity steps backwards.
+        if (_inOrder && _items.Count > 0 && entity.CompareTo(_items[^1].Entity) < 0)
+        {
+            _inOrder = false;
+        }
+
         // The uint cast stops sign extension from overwriting the partition bits. Keys are unique
         // across all writers of one run.
         _items.Add(new Intent<T>(entity, _partitionKey | (uint)_sequence++, intent));
@@ -36,8 +62,9 @@
 /// </summary>
 public static class Partitions
 {
-    /// <summary>Default partition size. Changing it changes which worker thread runs which rows but never a
-    /// resulting byte; a fixed value keeps that property trivially visible in the code.</summary>
+    /// <summary>Default partition size. Changing it changes which worker thread runs which rows, and which
+    /// rows share a locally sorted buffer, but never a resulting byte; a fixed value keeps that property
+    /// trivially visible in the code.</summary>
     public const int PartitionSize = 256;
 
     /// <summary>
@@ -63,10 +90,12 @@
             // [512,600).
             var end = IntMath.Min(rowCount, start + PartitionSize);
             work(start, end, writers[p]);
+            // Sorting here keeps the bulk of the ordering cost on the worker threads.
+            writers[p].SortItems();
         }
 
-        // Each partition writes to its own writer, so running sequentially or in parallel fills
-        // identical buffers.
+        // Each partition writes to and sorts its own writer, so running sequentially or in parallel
+        // leaves identical buffers.
         if (workerThreads <= 1 || partitionCount <= 1)
         {
             for (var p = 0; p < partitionCount; p++)
@@ -98,18 +127,59 @@
         }
 
         var merged = new List<Intent<T>>(total);
+        var runEnds = new List<int>();
         foreach (var w in writers)
         {
+            if (w.Items.Count == 0)
+            {
+                continue;
+            }
+
+            // A buffer that starts after the previous run ends simply extends that run.
+            if (merged.Count > 0 && IntentWriter<T>.Compare(merged[^1], w.Items[0]) < 0)
+            {
+                runEnds.RemoveAt(runEnds.Count - 1);
+            }
+
             merged.AddRange(w.Items);
+            runEnds.Add(merged.Count);
         }
 
-        // List.Sort is unstable, but (Entity, Order) never ties because Order is unique, so the
-        // result is fixed.
-        merged.Sort((a, b) =>
+        return runEnds.Count <= 1 ? merged : MergeRuns(merged, runEnds);
+    }
+
+    /// <summary>Merges neighbouring sorted runs in pairs until one is left. Each entry of
+    /// <paramref name="runEnds"/> is the exclusive end of a run in <paramref name="source"/>.</summary>
+    private static List<Intent<T>> MergeRuns<T>(List<Intent<T>> source, List<int> runEnds)
+        where T : struct
+    {
+        var target = new List<Intent<T>>(source.Count);
+        while (runEnds.Count > 1)
         {
-            var byEntity = a.Entity.CompareTo(b.Entity);
-            return byEntity != 0 ? byEntity : a.Order.CompareTo(b.Order);
-        });
-        return merged;
+            var nextEnds = new List<int>((runEnds.Count + 1) / 2);
+            var left = 0;
+            for (var r = 0; r < runEnds.Count; r += 2)
+            {
+                var middle = runEnds[r];
+                // An odd run out has an empty right side and is copied as it is.
+                var end = r + 1 < runEnds.Count ? runEnds[r + 1] : middle;
+                var right = middle;
+                while (left < middle || right < end)
+                {
+                    var takeLeft = right == end
+                        || (left < middle && IntentWriter<T>.Compare(source[left], source[right]) < 0);
+                    target.Add(takeLeft ? source[left++] : source[right++]);
+                }
+
+                nextEnds.Add(end);
+                left = end;
+            }
+
+            runEnds = nextEnds;
+            (source, target) = (target, source);
+            target.Clear();
+        }
+
+        return source;
     }
 }
